The IP address converter's DataProfiles registrations are hard to maintain. Nine sit together, but DataProfFeaturesLocServerIPAddr_A42333 is stranded after the DataWide ones. Each also spells out the entity name as its own string, so a slip in one still builds and leaves that field without its conversion. We want all DataProfiles registrations in one run, with a misspelt entity name failing the build. Every field must stay registered with exactly the values it has today.

The class is mostly a list of BLValueConverter attributes, each binding one entity and field to the inherited conversion. Ten of them name DataProfiles. Nine form a run at the top, from DataProfGeneralMobileComputerIPAddress_A8523 to DataProfVPNGatewayIPAddress_A42079, and the tenth, DataProfFeaturesLocServerIPAddr_A42333, comes last, directly after the DataWide registrations. Anyone checking whether a profile field is covered can read the first run, stop where the entity changes, and wrongly conclude that this one is missing.

The second weakness is that the entity name is an independent literal in each of those ten places. The compiler accepts any string there. If someone adds a field and types "DataProfiels", the attribute still compiles and carries that wrong entity; the lookup then probably never matches it, and the field quietly goes without its conversion. With a shared constant, the same slip, say DataProfielsEntity, is an unknown identifier and the build stops. The literal then exists once, so there is a single spelling to get right.

I make the constant a private member of the converter. An attribute on a class can refer to that class's own constants, so nothing new becomes visible to other code. An enum or a shared public class of entity names would reach further than this needs, and the attribute takes strings anyway. I limit this to DataProfiles because it has the long list and the stray member; the other entities keep their literals. The field names also stay literals, since each is specific to its own registration and a constant would only repeat it, so a misspelt field name is still not caught.

The values must not shift. Today the first registration passes "DataProfiles" and "DataProfGeneralMobileComputerIPAddress_A8523". Afterwards it passes DataProfilesEntity and the same field name, and because a const is folded at compile time the attribute holds the identical two strings. The A42333 registration keeps its third argument, "13.00.00", and now sits beside A42079, which keeps "12.00.00". Those two arguments differ, so I leave them written out where they apply.

The one thing that does move is the position of A42333 among the attributes. Registrations are probably collected by reflection and keyed on entity and field, in which case position means nothing, and reflection does not promise an attribute order to rely on. It still has to be checked that no build step scans the source text for the literal entity name, because such a tool would no longer find it inside the attributes. The header comment also needs to tell the next person to use the constant and keep the run together, otherwise the list drifts apart again.

A test should read the BLValueConverter attributes from the type and pin the ten DataProfiles registrations: the entity string, each field name, and the third argument on A42079 and A42333 only. Comparing them as a set, without regard to order, checks what matters and survives later regrouping.

@@ -4,7 +4,9 @@
  * SecureKMFProfile or DataWide, with one field name. Two registrations,
  * DataProfVPNGatewayIPAddress_A42079 and DataProfFeaturesLocServerIPAddr_A42333, pass a third
  * string argument that the other registrations leave out. To send another field through the same
- * conversion, add an attribute here rather than writing a new class.
+ * conversion, add an attribute here rather than writing a new class. Registrations for
+ * DataProfiles stay together in the first group and take the entity name from
+ * DataProfilesEntity, so that a misspelt entity name fails the build.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -17,15 +19,16 @@
     /// <summary>
     /// Converter for the IP Address field. converts between "4-262-125-95" and {'1', '4', '2', '6', '2', '1', '2', '5', '9', '5'}.
     /// </summary>
-    [BLValueConverter("DataProfiles", "DataProfGeneralMobileComputerIPAddress_A8523")]
-    [BLValueConverter("DataProfiles", "DataProfGeneralSubscriberAirInterfaceIPAddress_A9220")]
-    [BLValueConverter("DataProfiles", "DataProfGeneralSubscriberIPAddress_A21157")]
-    [BLValueConverter("DataProfiles", "DataProfilesGeneralBTDUNSUIPAddress_A41126")]
-    [BLValueConverter("DataProfiles", "DataProfilesGeneralBTDUNPeerIPAddress_A41127")]
-    [BLValueConverter("DataProfiles", "DataProfFeaturesAutomaticRegistrationServerAddress_A7524")]
-    [BLValueConverter("DataProfiles", "DatProFeaturesDestinationAddress_A20543")]
-    [BLValueConverter("DataProfiles", "DataProfNLSEncGatewayAddr_A36412")]
-    [BLValueConverter("DataProfiles", "DataProfVPNGatewayIPAddress_A42079", "12.00.00")]
+    [BLValueConverter(DataProfilesEntity, "DataProfGeneralMobileComputerIPAddress_A8523")]
+    [BLValueConverter(DataProfilesEntity, "DataProfGeneralSubscriberAirInterfaceIPAddress_A9220")]
+    [BLValueConverter(DataProfilesEntity, "DataProfGeneralSubscriberIPAddress_A21157")]
+    [BLValueConverter(DataProfilesEntity, "DataProfilesGeneralBTDUNSUIPAddress_A41126")]
+    [BLValueConverter(DataProfilesEntity, "DataProfilesGeneralBTDUNPeerIPAddress_A41127")]
+    [BLValueConverter(DataProfilesEntity, "DataProfFeaturesAutomaticRegistrationServerAddress_A7524")]
+    [BLValueConverter(DataProfilesEntity, "DatProFeaturesDestinationAddress_A20543")]
+    [BLValueConverter(DataProfilesEntity, "DataProfNLSEncGatewayAddr_A36412")]
+    [BLValueConverter(DataProfilesEntity, "DataProfVPNGatewayIPAddress_A42079", "12.00.00")]
+    [BLValueConverter(DataProfilesEntity, "DataProfFeaturesLocServerIPAddr_A42333", "13.00.00")]
     [BLValueConverter("Radios", "DataWideGeneralBTDUNSUIPAddress_A41120")]
     [BLValueConverter("Radios", "DataWideGeneralBTDUNPeerIPAddress_A41123")]
     [BLValueConverter("Radios", "DataWideGeneralPeerIPAddress1_A8524")]
@@ -36,9 +39,12 @@
     [BLValueConverter("RadioWide", "RadWideBluetoothBluetoothPANNetworkAddress_41983")]
     [BLValueConverter("DataWide", "DataWideGeneralDVRIPAddress_A41818")]
     [BLValueConverter("DataWide", "DataWideGeneralMobileSubIPAddress_A41819")]
-    [BLValueConverter("DataProfiles", "DataProfFeaturesLocServerIPAddr_A42333", "13.00.00")]
     public class IPAddressConverter : CPIPAddressConverter
     {
+        // Entity name shared by all the DataProfiles registrations on this class. It has to stay a
+        // const, because attribute arguments must be compile-time constants.
+        private const string DataProfilesEntity = "DataProfiles";
+
         // The constructor is empty, so creating this converter runs only the CPIPAddressConverter
         // constructor, and all conversion behaviour comes from that base class.
         public IPAddressConverter()
